The shape and text tests draw on a plain white canvas, so anything painted white by mistake goes unseen. A preset without a background that whitened the corner would pass, as would text that left white or pale marks outside its rectangle. The save and open test compares four properties and never looks at what the reopened shape draws. The tests should notice any change to the picture where nothing ought to be drawn, and should confirm that a reopened shape draws the same picture as the one saved. Every existing check must still hold.

The helper behind these tests clears a bitmap to white and says that any non-white pixel must come from the code under test. That is true, but the converse is what the tests lean on: they read a white pixel as one nobody touched. White is also a colour that shapes and text can legitimately paint, so on this canvas "left alone" and "painted white" are the same value.

The preset test shows the gap most plainly. It draws a red circle with no background and asserts that the pixel at (3, 3) is white, with a comment saying this proves the circle leaves the background untouched. Suppose the shape wrongly filled a white background first. The pixel at (3, 3) would be white, the assertion would compare white with white, and the test would pass. On an orchid canvas the expected value is orchid, the same fault yields white, and the assertion fails. The centre pixel is red in either case, so that half of the test keeps its meaning.

The text test has the same weakness in another form. It counts a pixel only when its red component is below 128, both inside and outside the rectangle. A stray white pixel at (10, 10), which lies outside a rectangle starting at (60, 30), has red 255 and is never counted, so the outside total stays 0. A pale grey smear with red 200 also slips through. The tool is built with white as its second colour, so white marks are a reasonable thing to watch for. If the outside rule becomes "differs from the canvas colour" and the canvas is orchid, each of those pixels adds one and the test fails.

I want the canvas colour to be an argument of the helper and not a second hard-coded helper beside the white one. The white helper is private to this class, so renaming it and giving it a colour cannot affect anything else. The alternative of keeping white and adding more sampled pixels does not help, because no number of white samples separates the two cases. A transparent canvas would separate them too, but an opaque one is closer to a real picture, and blending over it stays easy to reason about.

The colour itself needs some care. It must not be white, and it must not match red, gold or black, which these tests expect to see drawn. For the text test its red component must also stay at 128 or above, or untouched pixels inside the rectangle would count as text and the "more than 50" check would pass with nothing drawn. Orchid is (218, 112, 214), which meets all of that. The inside rule can therefore stay exactly as it is, a dark pixel with red below 128.

For the preset I keep the white canvas as one case and run the coloured one beside it. The white case is an existing check and I do not want to lose it, and a theory over the two colours costs very little. The known-colour enumeration suits the attribute, since a Color value cannot be an attribute argument. The text test needs only the coloured canvas: a dark pixel outside the rectangle is still different from orchid, so the new outside rule catches everything the old one did and more.

The save and open test stops at type, first colour, border and border width. Any other setting that was lost on the way would go unnoticed, although it could alter the drawing. Listing more properties would mean extending the list whenever a shape gains one. Comparing what the original and the copy draw covers every setting that shows, and doing it on the coloured picture means a background that turns up white in only one of them is visible too.

A comparison like that has one trap: two shapes that both draw nothing are identical. So the test should also require that the original's result differs from a bare canvas. A count of differing pixels serves both questions, zero between the two drawings and more than zero against the canvas. The count should first insist on equal width and height, because otherwise reading pixels of a larger result against a smaller one would throw, or a part of it would be ignored. Each Apply gets its own fresh canvas, so it does not matter whether Apply draws on the bitmap it receives.

The exact comparison outside the text rectangle is stricter than before, and faint smoothed edges now count there. Two letters at size 30 in an 80 by 40 rectangle probably leave enough margin for that, but it still has to be checked by running the test. The comments that speak of a white canvas and of a pixel staying white have to change with the code, and the opening comment should say that the rest of the picture is left as it was.

@@ -1,6 +1,7 @@
 /*
- * Tests that shapes from a preset or a CSV string draw the right colour in the right places,
- * survive Save and Open, and that text stays inside its rectangle.
+ * Tests that shapes from a preset or a CSV string draw the right colour in the right places and
+ * leave the rest of the picture as it was, that they draw the same after Save and Open, and that
+ * text stays inside its rectangle.
  */
 using System.Drawing;
 using RenleZa;
@@ -9,26 +10,47 @@
 public class ShapeTests
 {
     /// <summary>
-    /// Gives a plain white canvas, so any non-white pixel must have been drawn by the code under
-    /// test.
+    /// A canvas colour that no test here expects to be drawn. Unlike on white, a pixel painted
+    /// white by mistake shows up on it. Its red is above 128, so it does not count as dark.
     /// </summary>
-    private static Bitmap White(int w, int h)
+    private static readonly Color Picture = Color.Orchid;
+
+    /// <summary>
+    /// Gives a canvas in one plain colour, so any pixel of another colour must have been drawn by
+    /// the code under test.
+    /// </summary>
+    private static Bitmap Canvas(int w, int h, Color color)
     {
         Bitmap bm = new Bitmap(w, h);
-        using (Graphics g = Graphics.FromImage(bm)) g.Clear(Color.White);
+        using (Graphics g = Graphics.FromImage(bm)) g.Clear(color);
         return bm;
     }
 
-    [Fact]
-    public void PresetDrawsItsShapeInItsColourInItsPlace()
+    /// <summary>Counts the pixels that differ between two bitmaps of the same size.</summary>
+    private static int Differences(Bitmap a, Bitmap b)
     {
+        Assert.Equal(a.Width, b.Width);
+        Assert.Equal(a.Height, b.Height);
+        int count = 0;
+        for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) count++;
+        return count;
+    }
+
+    [Theory]
+    [InlineData(KnownColor.White)]
+    [InlineData(KnownColor.Orchid)]
+    public void PresetDrawsItsShapeInItsColourInItsPlace(KnownColor canvas)
+    {
+        Color color = Color.FromKnownColor(canvas);
         Shape shape = new Shape();
         shape.OpenCSV(33); // one red circle filling the picture, no background
-        Bitmap bm = shape.Apply(White(100, 100));
+        Bitmap bm = shape.Apply(Canvas(100, 100, color));
         Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(50, 50).ToArgb());
-        // A pixel near the corner stays white, showing the circle leaves the background there
-        // untouched.
-        Assert.Equal(Color.White.ToArgb(), bm.GetPixel(3, 3).ToArgb());
+        // A pixel near the corner keeps the canvas colour, showing the circle leaves the
+        // background there untouched.
+        Assert.Equal(color.ToArgb(), bm.GetPixel(3, 3).ToArgb());
     }
 
     [Fact]
@@ -60,25 +82,33 @@
         Assert.Equal(Color.FromArgb(255, 215, 0).ToArgb(), copy.Color1.ToArgb());
         Assert.True(copy.Border);
         Assert.Equal(2f, copy.BorderWidth);
+        // The drawings must match too, which covers every setting that shows in the picture.
+        Bitmap drawn = shape.Apply(Canvas(100, 100, Picture));
+        Assert.Equal(0, Differences(drawn, copy.Apply(Canvas(100, 100, Picture))));
+        // Two shapes that draw nothing would match as well, so something must have been drawn.
+        Assert.True(Differences(drawn, Canvas(100, 100, Picture)) > 0);
     }
 
     [Fact]
     public void TextIsDrawnInsideItsRectangle()
     {
         TextTool text = new TextTool(Color.Black, Color.White, 0f, null) { Text = "HH", TextSize = 30 };
-        Bitmap bm = White(200, 100);
+        Bitmap bm = Canvas(200, 100, Picture);
         Rectangle r = new Rectangle(60, 30, 80, 40);
         using (Graphics g = Graphics.FromImage(bm)) text.Draw(g, r, null);
         int inside = 0, outside = 0;
         for (int y = 0; y < bm.Height; y++)
             for (int x = 0; x < bm.Width; x++)
-                if (bm.GetPixel(x, y).R < 128)
+            {
+                Color pixel = bm.GetPixel(x, y);
+                if (r.Contains(x, y))
                 {
-                    if (r.Contains(x, y)) inside++;
-                    else outside++;
+                    if (pixel.R < 128) inside++;
                 }
-        // More than 50 inside shows text was drawn; none outside shows it stayed within the
-        // rectangle.
+                else if (pixel.ToArgb() != Picture.ToArgb()) outside++;
+            }
+        // More than 50 dark pixels inside shows text was drawn; no changed pixel outside, dark or
+        // light, shows it stayed within the rectangle.
         Assert.True(inside > 50);
         Assert.Equal(0, outside);
     }
